The Modbus wrapper can write only one register per request, so a group of related values reaches the controller piece by piece and may be acted on half-updated. A block read is passed on as a single request, so it cannot exceed the protocol's limit of 125 registers.

Callers should be able to write a run of neighbouring registers as one request, with anything too long for that refused. They should read runs of any length inside the address space, and also read a run starting at a named register as signed values. Existing calls within the limit must behave as today.

The wrapper treats its two directions unequally. ReadHoldingRegisters takes a starting address and a count, so a caller can fetch a run of registers. On the write side, WriteRegister and WriteRegisterRaw each take one register and one value, and WriteRegisterRaw ends in a single WriteSingleRegister call. Anything made of several values therefore has to go out as several requests.

That matters for a device controller, because it can act between two requests. If two neighbouring registers belong together, such as a pair of coordinates, the controller can see the new first value next to the old second one. A failure between the two writes leaves that mixture in place. A loop in the caller cannot cure this, since the gap lies between the requests themselves. Modbus has a write-multiple-registers function for this purpose, and EasyModbus offers it as WriteMultipleRegisters.

The read side has a different limit. ReadHoldingRegisters hands registers_count straight to the library as one request. The Modbus protocol allows at most 125 registers in one read, because the reply states its length in a single byte and each register takes two bytes. A larger count cannot succeed in one exchange, whether the library or the controller is the one to reject it. The limit belongs to the transport, so this wrapper is the right layer to deal with it, rather than every caller.

For long reads I split the run into requests of at most 125 registers and join the parts into one array. Take ReadHoldingRegisters (1000, 300). The present code asks for all 300 registers at once, which the protocol does not permit. The new code asks for 125 registers at 1000, 125 at 1125 and 50 at 1250, and returns an array of 300 values in address order.

Reads that fit into one request must not change. The device class calls ReadHoldingRegisters and, according to the comment in the method, checks the result for null and length itself. For a count up to 125 I therefore keep the direct library call and return its result unchecked. This also covers zero and negative counts, which still reach the library exactly as they do now, with whatever exception or result it gives.

The split path cannot be that relaxed. If one part came back short and I copied it anyway, the total array would still have the requested length, with zeros where data is missing, and a length check by the caller would pass. So each part is checked for null and for its own count before it is copied, and a mismatch raises MyExceptionError. If a later request throws, the exception leaves the method and no partly filled array is returned.

I also check the address range before the first request of a long read. Register addresses run from 0 to 65535, so a run of 200 registers at 65500 cannot exist. Without the check, the first part would ask for 125 registers at 65500, which already passes the end, and other inputs would fail only after some parts had succeeded. The check compares the start with 65536 minus the count, here 65336, so it refuses this run at once. Writing it as a subtraction also avoids integer overflow when the start and the count are both very large, and it bounds the array that is allocated afterwards.

A split read is not a snapshot. Registers in different parts are read at slightly different moments, and a long run takes several round trips. I think this is acceptable, because such a read cannot be done in a single request at all, but the method's summary should say so. A caller that needs a consistent group can keep it within 125 registers.

For writes I make the opposite choice and refuse long blocks instead of splitting them. The reason to have a block write is that the values travel together, and silent splitting would break that promise exactly when the caller relies on it. The protocol limit here is 123 registers, slightly lower than for reads because the request carries extra fields. A null or empty array is refused by the same condition, and a run past the last address by the same range check as for long reads. All of this happens before anything is sent.

Values in a block must be cut down to 16 bits in the same way as in WriteRegisterRaw. That method masks with 0xFFFF and casts to short inside the call path, so I move the expression into a small helper, ToRegisterWord, and use it in both places. An array of 70000, 40000 and -1 then goes out as 4464, -25536 and -1, the same words that three separate WriteRegisterRaw calls send today. The difference is that they go in one request instead of three. The caller's array is not modified, because the conversion builds a new one.

ReadRegister uses the same expression to turn a raw value into a signed short, so it can share the helper without changing its result: a raw 40000 still becomes -25536. Next to it I add a block counterpart, ReadRegisters, which starts at a Registers member and returns short values. It goes through ReadHoldingRegisters, so it handles long runs too. Unlike the raw method it checks the count itself, because it has to convert every element and a null result would otherwise surface as an unrelated exception.

The naming follows the pattern already in the class: WriteRegisters takes a Registers member and forwards to WriteRegistersRaw, which takes a plain address. Existing signatures stay as they are, so the device class's calls to ReadRegisterRaw, WriteRegisterRaw and ReadHoldingRegisters still compile. The device class probably needs its own method before the rest of the program can use block writes, and that can follow separately. The header comment speaks only of single-register reads and writes, so it has to describe blocks and say which results are checked.

One thing remains to be confirmed on the hardware, namely that the controller accepts the write-multiple-registers function, since some simple devices implement only the single write. If it does not, the request should fail with an exception from the library. I do not want a fallback to single writes, because it would bring back the half-updated state without telling the caller. The existing single writes keep using WriteSingleRegister, so they do not depend on the answer.

A test against a Modbus server simulator should pin down the boundaries. A read of 125 registers should produce one request and a read of 126 should produce two, with the last value in the right position. A run ending exactly at address 65535 should be accepted, and a long one ending one register later should raise MyExceptionError with no request sent. For writes, 123 values should arrive in one request, while 0 and 124 values should be refused. The sample values 70000, 40000 and -1 should give the same register contents through the block write as through single writes.

@@ -1,9 +1,12 @@
 /*
- * Wraps one EasyModbus client for single-register reads and writes on a controller reached over
- * TCP. Reads mask results to 16 bits and check the count, and writes cut values down to 16 bits.
- * Client-creation failures and short read results become MyExceptionError, while the connection
- * checks turn any exception into false.
+ * Wraps one EasyModbus client for reads and writes of single registers and of register blocks on
+ * a controller reached over TCP. Single reads mask results to 16 bits and check the count, and
+ * writes cut values down to 16 bits. Block reads too long for one Modbus request are split into
+ * several, while a block write is always one request. Client-creation failures, short results of
+ * single, signed and split reads, and blocks that cannot be transferred become MyExceptionError,
+ * while the connection checks turn any exception into false.
  */
+using System;
 using Stuff;
 using EasyModbus;
 
@@ -14,6 +17,13 @@
     /// </summary>
     public class ModbusClientWrapper
     {
+        // Limits of the Modbus protocol for one request.
+        private const int MaxRegistersPerRead = 125;
+        private const int MaxRegistersPerWrite = 123;
+        
+        // Register addresses run from 0 to 65535.
+        private const int RegisterAddressCount = 0x10000;
+        
         private ModbusClient modbusClient;
         
         public ModbusClientWrapper()
@@ -23,6 +33,26 @@
             modbusClient.ConnectionTimeout = 100; //ms
             
             modbusClient.ConnectedChanged += UpdateConnectedChanged;
+        }
+        
+        private static short ToRegisterWord (int val)
+        {
+            // Keeps the low 16 bits and reinterprets them as signed: 70000 becomes 4464, 40000
+            // becomes -25536, and -1 stays -1.
+            return unchecked ((short)(val & 0xFFFF));
+        }
+        
+        private static void CheckAddressRange (int starting_address, int registers_count)
+        {
+            // The subtraction cannot overflow, unlike the sum of address and count.
+            if (starting_address < 0 || starting_address > RegisterAddressCount - registers_count)
+                throw new MyExceptionError ("Register block is outside of the address space");
+        }
+        
+        private static void CheckCount (int[] results, int registers_count)
+        {
+            if (results == null || results.Length != registers_count)
+                throw new MyExceptionError ("Failed to read a block of registers");
         }
         
         private void UpdateConnectedChanged (object sender)
@@ -91,7 +121,18 @@
         
         public short ReadRegister (Registers register)
         {
-            return unchecked ((short)(ReadRegisterRaw ((int)register) & 0xFFFF));
+            return ToRegisterWord (ReadRegisterRaw ((int)register));
+        }
+        
+        /// <summary>
+        /// Reads a run of neighbouring registers as signed values, beginning with the given one.
+        /// </summary>
+        public short[] ReadRegisters (Registers first_register, int registers_count)
+        {
+            int[] results = ReadHoldingRegisters ((int)first_register, registers_count);
+            CheckCount (results, registers_count);
+            
+            return Array.ConvertAll (results, val => ToRegisterWord (val));
         }
         
         public int ReadRegisterRaw (int register)
@@ -117,6 +158,10 @@
             }
         }
         
+        /// <summary>
+        /// Reads a run of neighbouring registers. A run of more than 125 registers takes several
+        /// requests, so its parts are read at slightly different moments.
+        /// </summary>
         public int[] ReadHoldingRegisters (int starting_address, int registers_count)
         {
             try
@@ -124,9 +169,23 @@
                 if (modbusClient == null)
                     throw new MyExceptionError ("Modbus client is not created");
 
-                // Unlike the single read, the result is returned unchecked; the device class
-                // checks it for null and length.
-                int[] result = modbusClient.ReadHoldingRegisters (starting_address, registers_count);
+                // Unlike the single read, the result of one request is returned unchecked; the
+                // device class checks it for null and length.
+                if (registers_count <= MaxRegistersPerRead)
+                    return modbusClient.ReadHoldingRegisters (starting_address, registers_count);
+
+                CheckAddressRange (starting_address, registers_count);
+
+                // Every part is checked here, because a short one would leave zeros in a result
+                // that still has the requested length.
+                int[] result = new int[registers_count];
+                for (int done = 0; done < registers_count; done += MaxRegistersPerRead)
+                {
+                    int count = Math.Min (MaxRegistersPerRead, registers_count - done);
+                    int[] part = modbusClient.ReadHoldingRegisters (starting_address + done, count);
+                    CheckCount (part, count);
+                    part.CopyTo (result, done);
+                }
 
                 return result;
             }
@@ -141,6 +200,37 @@
             WriteRegisterRaw ((int)register, val);
         }
         
+        /// <summary>
+        /// Writes a run of neighbouring registers in one request, beginning with the given one.
+        /// </summary>
+        public void WriteRegisters (Registers first_register, int[] values)
+        {
+            WriteRegistersRaw ((int)first_register, values);
+        }
+        
+        public void WriteRegistersRaw (int starting_address, int[] values)
+        {
+            try
+            {
+                if (modbusClient == null)
+                    throw new MyExceptionError ("Modbus client is not created");
+                
+                // A longer block is refused, not split: the controller must never see one half of
+                // the new values next to the other half of the old ones.
+                if (values == null || values.Length < 1 || values.Length > MaxRegistersPerWrite)
+                    throw new MyExceptionError ("A block write takes from 1 to " + MaxRegistersPerWrite + " registers");
+                
+                CheckAddressRange (starting_address, values.Length);
+                
+                int[] words = Array.ConvertAll (values, val => (int)ToRegisterWord (val));
+                modbusClient.WriteMultipleRegisters (starting_address, words);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        
         public void WriteRegisterRaw (int register, int val)
         {
             try
@@ -148,9 +238,7 @@
                 if (modbusClient == null)
                     throw new MyExceptionError ("Modbus client is not created");
                     
-                // Keeps the low 16 bits and reinterprets them as signed: 70000 becomes 4464, 40000
-                // becomes -25536, and -1 stays -1.
-                var short_val = unchecked ((short)(val & 0xFFFF));
+                var short_val = ToRegisterWord (val);
                 modbusClient.WriteSingleRegister ((int)register, short_val);
             }
             catch
